Preparing the schema right after start-up is fragile. When no matching database exists, we ask the client to create one and then connect to it, but only once. If the server has not finished setting that database up, or is itself still starting, the schema step fails at once although a moment later it would succeed. Schema preparation should tolerate a database that is not ready yet, for a limited time of about half a minute. Errors that waiting cannot cure, such as wrong credentials, must still surface immediately, and when time runs out the caller should get the real connection error.

EnsureSchemaAsync builds one NpgsqlConnection from the stored settings, calls OpenAsync exactly once and then runs CREATE SCHEMA IF NOT EXISTS. That is fine for a database that has existed for a while. It is weak in the case SetConnectionStringAsync handles explicitly: when no listed database matches, the name comes from CreateDatabaseAsync, and the next thing done with it is probably this very open. Nothing in these lines establishes that the server has finished creating the database by the time the name comes back. If it has not, PostgreSQL answers with SQLSTATE 3D000, and that single answer ends the schema step.

The same applies to a server that is still starting, or one whose port is not accepting connections for a moment. Npgsql already classifies those failures through NpgsqlException.IsTransient, so I can rely on that instead of keeping my own list of states. The missing database is the exception: Npgsql does not regard 3D000 as transient, because normally it means a wrong name. Here it is an expected intermediate state, so I have to name it separately. Authentication failures are not transient and are not 3D000, so they still fail on the first attempt, and so does anything that is not an NpgsqlException.

I considered waiting only when the database was just created, by remembering that in SetConnectionStringAsync. The service is registered as scoped, though, while the settings live in shared static configuration, so the schema step may well run on a different instance from the one that created the database, and an instance field would be lost. Another static flag would widen the shared state for little gain. Waiting inside the open step works whichever instance runs it and also covers a restarting server. The price is that a listed database that has really vanished is reported after the wait instead of at once, which I accept.

The limit should be a deadline and not a number of attempts. A refused connection returns almost instantly, but an unreachable host can use up the whole connect timeout on every try, so a fixed count would give very different totals. I take a deadline 30000 ms after the start, begin with a 250 ms pause, double it up to 4000 ms, and only pause again if the pause ends by the deadline. An attempt already under way is not cut off, so the total can exceed the limit by that one attempt.

Take a database that becomes available one second after its name is returned. Today the only open happens at roughly zero seconds, gets 3D000 and throws. With the new lines, and ignoring the time the attempts take, opens happen at 0, 0.25, 0.75 and 1.75 seconds; the fourth succeeds and the schema command runs. For a wrong password, SQLSTATE 28P01, both versions throw after the first open. If the database never appears, the pauses add up to 27.75 seconds, the next one would pass the deadline, and the last 3D000 exception is rethrown unchanged.

Each attempt gets its own connection, and a failed one is disposed before deciding whether to go on, so nothing is left behind on either path. The successful one is handed to EnsureSchemaAsync, which still owns it through await using. Only opening is repeated: the schema command runs once, on an open connection, and its errors pass straight through. The header comment and the remark beside the create call need to mention the wait, since they describe how the two methods depend on each other.

A test should pin three things against a real server: a database created shortly after the call starts leads to success, bad credentials fail without any pause, and a database that never appears ends in a PostgresException with state 3D000 once the time is used up. The last one is slow with these constants, so it probably belongs with the integration tests.

@@ -1,8 +1,9 @@
 /*
  * Reads connection data from a client, picks the database with a fixed full name or asks the
  * client to create one, and stores host, port, name and credentials in shared static
- * configuration. EnsureSchemaAsync then opens a connection built from that stored configuration
- * and creates the public schema, so SetConnectionStringAsync must complete first.
+ * configuration. EnsureSchemaAsync then opens a connection built from that stored configuration,
+ * waiting a limited time for a database that is not ready yet, and creates the public schema, so
+ * SetConnectionStringAsync must complete first.
  */
 using Lannetor.Component.Core.Data.Database.Dto;
 using Lannetor.Component.Core.Data.Database.Nats.Client;
@@ -16,6 +17,13 @@
 /// </summary>
 public class DatabaseConnectionService: IDatabaseConnectionService
 {
+    // SQLSTATE the server reports when the requested database does not exist (yet).
+    private const string DatabaseMissingState = "3D000";
+    // No new attempt to open a connection is started once this much time has passed.
+    private const int ReadyTimeoutMs = 30000;
+    private const int FirstRetryDelayMs = 250;
+    private const int MaxRetryDelayMs = 4000;
+
     private readonly IDatabaseConnectionClient _databaseConnectionClient;
 
     /// <summary>
@@ -34,7 +42,8 @@
         // Matches by exact full name; a null result means no such database is listed yet.
         var databaseName = component.Databases.Find(db => db.FullName == "telvonex_lannetor_audio_manager_pro_component_db")?.FullName;
         // Only reached when there is no match; the name returned by the create call is used
-        // instead.
+        // instead. The server may still be setting that database up; EnsureSchemaAsync waits
+        // for it.
         databaseName ??= await _databaseConnectionClient.CreateDatabaseAsync();
         // Shared static state: later connections, including the one in EnsureSchemaAsync, build
         // their connection string from this.
@@ -51,11 +60,38 @@
     /// <inheritdoc cref="IDatabaseConnectionService.EnsureSchemaAsync"/>
     public async Task EnsureSchemaAsync()
     {
-        await using var conn = new NpgsqlConnection(Lannetor.Component.Shared.ComponentConfiguration.DatabaseConnectionSettings.ToConnectionString());
-        await conn.OpenAsync();
+        await using var conn = await OpenWhenReadyAsync(Lannetor.Component.Shared.ComponentConfiguration.DatabaseConnectionSettings.ToConnectionString());
         // Create schema if it doesn't exist; no-op if it exists
         var cmd = new NpgsqlCommand { Connection = conn, CommandText = "CREATE SCHEMA IF NOT EXISTS public;" };
         await cmd.ExecuteNonQueryAsync();
         await conn.CloseAsync();
     }
+
+    /// <summary>
+    /// Opens a connection, retrying while the server or the database is not ready yet.
+    /// </summary>
+    private static async Task<NpgsqlConnection> OpenWhenReadyAsync(string connectionString)
+    {
+        var deadline = Environment.TickCount64 + ReadyTimeoutMs;
+        var delayMs = FirstRetryDelayMs;
+        while (true)
+        {
+            var conn = new NpgsqlConnection(connectionString);
+            try
+            {
+                await conn.OpenAsync();
+                return conn;
+            }
+            catch (Exception ex)
+            {
+                await conn.DisposeAsync();
+                var notReady = ex is NpgsqlException { IsTransient: true } or PostgresException { SqlState: DatabaseMissingState };
+                if (!notReady || Environment.TickCount64 + delayMs > deadline)
+                    throw;
+            }
+
+            await Task.Delay(delayMs);
+            delayMs = Math.Min(delayMs * 2, MaxRetryDelayMs);
+        }
+    }
 }
